A filter that carries several scan (time) ranges always comes back from ReadSpectrum as one spectrum per range. Nothing lets a caller ask for a single spectrum taken over all of those ranges together, which is what is wanted when several peaks or windows should be pooled, for example to average the scans under several elution windows. Please add an opt-in setting, CombineScanRanges, that makes such a call return one record covering every range. That record's scan count and overall time span should reflect the scans actually found, with no scan counted twice. The default behaviour must stay as it is.

ReadSpectrum takes the filter's ScanRange array, substitutes a single whole-run range when the array is null or empty, and then loops. For each range it builds a PSetExtractSpectrum, adds that one range to request.ScanRange, reads, keeps the first spectrum and fills a BDASpecData. So two ranges give two records, and there is no way to get one record that spans both. Yet the request's ScanRange is a collection that the code fills with Add, so the reader's parameter set already accepts several ranges in one extraction. The missing piece is purely on this class's side: the loop never puts more than one range into a request.

I want an option, not a change of default. The program already reads through this class, and anything that relies on one record per range must keep getting that. A public bool property beside UseInstrumentDependentMinPointSpacing fits the existing style: an auto-property on the class that callers set before reading. Its default is false, so the present loop runs unchanged unless a caller opts in.

I could instead overload ReadSpectrum with an extra flag, but IBDADataAccess fixes the overload set, and one of the existing overloads already takes start and end time ranges with a meaning of its own. A new overload would add confusion without removing the need for a switch. A property keeps the interface untouched.

The combined read only matters when there is more than one range. With zero ranges the whole-run substitute gives exactly one range, and with one range both modes read the same thing. So the switch takes effect only for CombineScanRanges && timeRanges.Length > 1. That keeps the one-range records identical in both modes, including OverallAcqTimeRangeInfo being a clone of the range.

Most of the record filling is the same in both paths: the reader request and its filters, the first-spectrum pick, the array copies with null swapped for empty, the constant unit and device fields, the mass range taken from the first and last X, and ScanRecordInfo. I move all of that into one private helper that takes the spectrum filter and an array of time ranges and adds every range to the request. The per-range loop calls it with a one-element array. The combined path calls it with the whole array. What differs between the paths stays with the caller: how AcquiredTimeRange, AcquiredTimeRangesInfo, OverallAcqTimeRangeInfo and FilteredScanCountInfo are filled. The helper keeps the existing behaviour that an empty or null reader result throws at the index, and its comment says so.

One ordering detail changes in the per-range path. The scan-record information is now set inside the helper, before ScanCount runs, instead of after it. Both only read from the open reader, and the values in the finished record are the same. Only the order of those reads differs, which no caller can observe in a record.

For the combined record, the time fields need care. AcquiredTimeRange becomes a copy of the whole range array, so the record does not share the filter's array. AcquiredTimeRangesInfo is built through Ranges as before. The overall range is harder, because the only range type this code builds is MinMaxRange from two doubles. I would rather not reach into range members the code does not use today. The scan count supplies the answer. ScanCount already reads a total ion chromatogram over the range. That chromatogram's X array holds the scan times, read through the same IFXArrayStore cast GetChromatogram relies on. Collecting those times per range into a HashSet<double> gives both the distinct scan count and the earliest and latest scan time. The overall range becomes a MinMaxRange from those two values.

The distinct set matters for overlapping ranges. Take 1.0–2.0 and 1.5–2.5. Summing ScanCount per range would count every scan between 1.5 and 2.0 twice. The set counts each time once. For disjoint ranges such as 1.0–2.0 and 3.0–4.0, it equals the sum of the two per-range counts.

The empty case follows the per-range rule: when the combined spectrum has no Y points, FilteredScanCountInfo is 0 and no chromatogram is read. I also leave the overall range unset then, since there are no scan times to span. Likewise, if the points exist but the chromatograms find no scan times, the count is 0 and the overall range stays unset rather than becoming an invented span.

To share the chromatogram request between ScanCount and the new scan-time read, I pull the construction into a small builder: total ion, the given range, Mixed polarity, All scan types. The comment about scans excluded by the spectrum's filter still being counted moves with it, because that stays true of both uses. ScanCount keeps returning read[0].Count, and 0 for a null or empty read. The new scan-time read returns an empty array in those cases, and also when the store's X array is null.

HashSet lives in System.Collections.Generic, which the file already imports, so no new using line is needed.

Two examples with the filter ranges 1.0–2.0 and 3.0–4.0. With CombineScanRanges false, today and afterwards, the call returns two records, each with a one-element AcquiredTimeRange and an OverallAcqTimeRangeInfo equal to its own range. With it true, the call returns one record. Its AcquiredTimeRange holds both ranges, its overall range runs from the first to the last scan time found across both windows, and its count is the number of distinct scan times. A filter with no ranges returns one whole-run record in either mode.

The class summary says spectra are read "over a time range". I update it to say one or more ranges, either one record per range or one record for all of them. I also reword the comment above the range loop, which gives two ranges → two records as its example, so that it mentions the combined case.

Tests should pin down that the default still yields one record per range and that setting the property with one or zero ranges changes nothing. With two ranges and the option set, exactly one record should come back holding both ranges. Overlapping ranges should not double the scan count, and an empty combined spectrum should give a count of 0 with the overall range left unset. The unsupported overloads and GetChromatogram are untouched.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// The raw-data reader the data-access layer reads a .d folder with. It hands on to the managed .d
-    /// reader (QuantDataAccess): MS chromatograms (total ion, extracted ion) and MS spectra over a time
-    /// range, given back as the reader's records (BDAChromData, BDASpecData) at zero device delay.
+    /// reader (QuantDataAccess): MS chromatograms (total ion, extracted ion) and MS spectra over one or
+    /// more time ranges (one record per range, or one record for all ranges when CombineScanRanges is
+    /// set), given back as the reader's records (BDAChromData, BDASpecData) at zero device delay.
     /// What that reader does not read (other chromatogram types, UV spectra, excluded masses, single scan rows,
     /// user calibrations) is refused with NotSupportedException.
     /// </summary>
@@ -29,6 +30,13 @@
         private QuantDataAccess m_Reader;
 
         public bool UseInstrumentDependentMinPointSpacing { get; set; }
+
+        /// <summary>
+        /// False by default: ReadSpectrum reads one spectrum per scan range of the filter. When true
+        /// and the filter holds more than one range, all ranges go into a single request and one
+        /// record is returned for them together. With zero or one range both settings read the same.
+        /// </summary>
+        public bool CombineScanRanges { get; set; }
 
         public string DataFileName { get; private set; }
 
@@ -129,53 +137,25 @@
 
             IRange[] timeRanges = specFilter.ScanRange;
             // With no time range, one spectrum over the whole run is read. Otherwise one spectrum
-            // is read per range, in the order given; for example, two ranges give an array of two
-            // records.
+            // is read per range, in the order given, unless CombineScanRanges asks for a single
+            // spectrum over all of them; for example, two ranges give an array of two records, or
+            // of one record when the ranges are combined.
             if (timeRanges == null || timeRanges.Length == 0)
                 timeRanges = new IRange[] { WholeRunIfEmpty(null) };
 
+            if (CombineScanRanges && timeRanges.Length > 1)
+                return new IBDASpecData[] { ReadCombinedSpectrum(specFilter, timeRanges) };
+
             List<IBDASpecData> result = new List<IBDASpecData>();
             foreach (IRange timeRange in timeRanges)
             {
-                PSetExtractSpectrum request = new PSetExtractSpectrum();
-                request.SpectrumType = SpecType.MZ_PROFILE;
-                request.ScanRange.Add(timeRange);
-                request.IonPolarityFilter = specFilter.IonPolarityFilter;
-                request.MSScanTypeFilter = specFilter.MSScanTypeFilter;
-                request.MSLevelFilter = specFilter.MSLevelFilter;
-                request.MzOfInterestFilter = BaseConverter.ConvertArrayToRangeCollectionNoClone(specFilter.MzOfInterestFilter);
-
-                // Only the first spectrum the reader returns for the range is kept. An empty or
-                // null result throws at the index.
-                ISpectrum spectrum = Reader.ReadSpectrum(request)[0];
-                IFXArrayStore store = (IFXArrayStore)spectrum.XYStore;
-                IBDAMSScanFileInformation msInfo = Reader.FileInformation.MSScanFileInformation;
-                BDASpecData data = new BDASpecData();
-                data.XArray = store.XArray ?? new double[0];
-                data.YArray = store.YArray ?? new float[0];
-                data.SpecFilter = specFilter;
-                data.SpectrumTypeInfo = SpecType.Mass;
-                data.DeviceType = msInfo.DeviceType;
-                data.DeviceName = "MS";
-                data.OrdinalNumber = 1;
-                data.IsNullMSSpectrumFormat = false;
-                data.StorageMode = MSStorageMode.ProfileSpectrum;
-                data.FileXSamplingType = XSamplingType.Edge;
-                data.XUnit = DataUnit.Thomsons;
-                data.XValueType = DataValueType.PeakCentroid;
-                data.YUnit = DataUnit.Counts;
-                data.YValueType = DataValueType.Abundance;
+                BDASpecData data = ReadSpectrumRecord(specFilter, new IRange[] { timeRange });
                 data.AcquiredTimeRange = new IRange[] { timeRange };
                 data.AcquiredTimeRangesInfo = Ranges(data.AcquiredTimeRange);
                 data.OverallAcqTimeRangeInfo = timeRange.Clone();
                 // Counting scans takes a second read (ScanCount), made only when the spectrum has
                 // points. For an empty spectrum the count is 0.
                 data.FilteredScanCountInfo = data.YArray.Length == 0 ? 0 : ScanCount(timeRange);
-                // The mass range runs from the first to the last m/z. For example, X values from
-                // 50.0 to 650.0 give 50–650. An empty spectrum leaves the range unset.
-                if (data.XArray.Length > 0)
-                    data.MeasuredMassRangeInfo = new MinMaxRange(data.XArray[0], data.XArray[data.XArray.Length - 1]);
-                data.MSOverallScanRecordInformation = ScanRecordInfo(specFilter.IonPolarityFilter, specFilter.MSScanTypeFilter, specFilter.MSLevelFilter, specFilter.MzOfInterestFilter);
                 result.Add(data);
             }
             return result.ToArray();
@@ -228,21 +208,114 @@
             return ranges == null ? new BDARangeCollection() : new BDARangeCollection(ranges);
         }
 
+        /// <summary>
+        /// Reads one spectrum over all the given time ranges and fills every record field that does
+        /// not depend on how the ranges are reported. Only the first spectrum the reader returns is
+        /// kept. An empty or null result throws at the index.
+        /// </summary>
+        private BDASpecData ReadSpectrumRecord(IBDASpecFilter specFilter, IRange[] timeRanges)
+        {
+            PSetExtractSpectrum request = new PSetExtractSpectrum();
+            request.SpectrumType = SpecType.MZ_PROFILE;
+            foreach (IRange timeRange in timeRanges)
+                request.ScanRange.Add(timeRange);
+            request.IonPolarityFilter = specFilter.IonPolarityFilter;
+            request.MSScanTypeFilter = specFilter.MSScanTypeFilter;
+            request.MSLevelFilter = specFilter.MSLevelFilter;
+            request.MzOfInterestFilter = BaseConverter.ConvertArrayToRangeCollectionNoClone(specFilter.MzOfInterestFilter);
+
+            ISpectrum spectrum = Reader.ReadSpectrum(request)[0];
+            IFXArrayStore store = (IFXArrayStore)spectrum.XYStore;
+            IBDAMSScanFileInformation msInfo = Reader.FileInformation.MSScanFileInformation;
+            BDASpecData data = new BDASpecData();
+            data.XArray = store.XArray ?? new double[0];
+            data.YArray = store.YArray ?? new float[0];
+            data.SpecFilter = specFilter;
+            data.SpectrumTypeInfo = SpecType.Mass;
+            data.DeviceType = msInfo.DeviceType;
+            data.DeviceName = "MS";
+            data.OrdinalNumber = 1;
+            data.IsNullMSSpectrumFormat = false;
+            data.StorageMode = MSStorageMode.ProfileSpectrum;
+            data.FileXSamplingType = XSamplingType.Edge;
+            data.XUnit = DataUnit.Thomsons;
+            data.XValueType = DataValueType.PeakCentroid;
+            data.YUnit = DataUnit.Counts;
+            data.YValueType = DataValueType.Abundance;
+            // The mass range runs from the first to the last m/z. For example, X values from
+            // 50.0 to 650.0 give 50–650. An empty spectrum leaves the range unset.
+            if (data.XArray.Length > 0)
+                data.MeasuredMassRangeInfo = new MinMaxRange(data.XArray[0], data.XArray[data.XArray.Length - 1]);
+            data.MSOverallScanRecordInformation = ScanRecordInfo(specFilter.IonPolarityFilter, specFilter.MSScanTypeFilter, specFilter.MSLevelFilter, specFilter.MzOfInterestFilter);
+            return data;
+        }
+
+        /// <summary>One record for a spectrum read over all the given time ranges together.</summary>
+        private BDASpecData ReadCombinedSpectrum(IBDASpecFilter specFilter, IRange[] timeRanges)
+        {
+            BDASpecData data = ReadSpectrumRecord(specFilter, timeRanges);
+            data.AcquiredTimeRange = (IRange[])timeRanges.Clone();
+            data.AcquiredTimeRangesInfo = Ranges(data.AcquiredTimeRange);
+            // As for a single range, an empty spectrum counts 0 scans and takes no further read;
+            // its overall range is left unset.
+            if (data.YArray.Length == 0)
+            {
+                data.FilteredScanCountInfo = 0;
+                return data;
+            }
+            // The scan count and the overall range come from the scan times found in the ranges.
+            // A scan that lies in two overlapping ranges is counted once.
+            HashSet<double> times = new HashSet<double>();
+            foreach (IRange timeRange in timeRanges)
+                times.UnionWith(ScanTimes(timeRange));
+            data.FilteredScanCountInfo = times.Count;
+            if (times.Count > 0)
+            {
+                double first = double.MaxValue;
+                double last = double.MinValue;
+                foreach (double time in times)
+                {
+                    if (time < first)
+                        first = time;
+                    if (time > last)
+                        last = time;
+                }
+                data.OverallAcqTimeRangeInfo = new MinMaxRange(first, last);
+            }
+            return data;
+        }
+
         /// <summary>The number of scans whose times lie in the range.</summary>
         private int ScanCount(IRange timeRange)
         {
-            // The count comes from a total ion chromatogram with Mixed polarity and All scan
-            // types, not from the spectrum's filter. Scans that the filter excluded are therefore
+            IChromatogram[] read = Reader.ReadChromatogram(TotalIonRequest(timeRange));
+            // A null or empty read counts 0. Otherwise each point of the chromatogram is one scan
+            // in the range.
+            return read == null || read.Length == 0 ? 0 : read[0].Count;
+        }
+
+        /// <summary>The times of the scans that lie in the range.</summary>
+        private double[] ScanTimes(IRange timeRange)
+        {
+            IChromatogram[] read = Reader.ReadChromatogram(TotalIonRequest(timeRange));
+            // A null or empty read, or a chromatogram without X values, gives no times.
+            if (read == null || read.Length == 0)
+                return new double[0];
+            IFXArrayStore store = (IFXArrayStore)read[0].XYStore;
+            return store.XArray ?? new double[0];
+        }
+
+        private static PSetExtractChrom TotalIonRequest(IRange timeRange)
+        {
+            // Scans are found with a total ion chromatogram with Mixed polarity and All scan
+            // types, not with the spectrum's filter. Scans that the filter excluded are therefore
             // counted too.
             PSetExtractChrom tic = new PSetExtractChrom();
             tic.ChromatogramType = ChromType.TotalIon;
             tic.ScanRange = timeRange;
             tic.IonPolarityFilter = IonPolarity.Mixed;
             tic.MSScanTypeFilter = MSScanType.All;
-            IChromatogram[] read = Reader.ReadChromatogram(tic);
-            // A null or empty read counts 0. Otherwise each point of the chromatogram is one scan
-            // in the range.
-            return read == null || read.Length == 0 ? 0 : read[0].Count;
+            return tic;
         }
 
         /// <summary>What the file's scans behind a read have in common, as far as the request and the file tell.</summary>
